Several order processors in the game client give up or skip work without a usable trace. Battle and encounter reports can end with nothing logged. Removing quest markers by GUID ignores markers it cannot find and blames a bad GUID when the whole array is missing. Fleets that are not created, and captured ships that stay put, are silent or logged without saying which encounter or group. When client state drifts, the log should show which order stopped, on what entity and why. What the processors do to the game must stay the same.

I start from what each processor says when it does not do its job. Most of these paths are deliberate: the order refers to something this client cannot resolve, so the iterator ends with yield break or the loop moves on. The decision is fine. The trouble is that afterwards nobody can tell an order that was applied from one that was dropped, and on a client that replays orders a dropped one probably surfaces much later as a mismatch somewhere else.

The quest marker loop has three separate weaknesses. An invalid entry logs "The GUID is not valid" and ends the loop, which leaves every later marker registered, yet the message gives neither the position nor the fact that the rest is abandoned. An entry that does not resolve to a QuestMarker is passed over with no message at all. And a null GUIDs array ends in the very same "The GUID is not valid" text, which is wrong, because there is no GUID to judge.

Take an order with four GUIDs: a registered marker, a valid GUID with no marker behind it, an invalid one, and another registered marker. Under the present lines the first marker is unregistered, the second leaves no trace, the third produces "The GUID is not valid", and the fourth is never reached. Under the new lines the same single marker is unregistered, the second entry logs that the marker with its GUID does not exist, and the third logs index 2 of 4 and says that the remaining markers are kept. The fourth is still not reached, but now the log explains why.

I consider letting the loop carry on past an invalid GUID, since that would remove more markers. That changes which markers survive an order, and this work is only about visibility, so the early exit stays. I also keep the null array ending where it does, and only give it a sentence that matches the situation.

The ground battle replay has two exits to look at. An invalid GUID returns silently, so one error line is enough there. The lookup is subtler: the TryGetValue result is discarded and the null assert that follows is the only sign of an unknown battle. That assert knows nothing about the GUID. I log the GUID when the lookup fails and then let the same assert run as before.

Replacing that assert with a yield break is tempting, but I do not want to soften it. How an assertion failure behaves probably depends on build settings, and someone may rely on it being loud. With the message placed just ahead of it, the assert keeps its effect and gains the context it lacks.

Both encounter processors open with the same three guards: repository service missing, GUID invalid, encounter unknown. All three end in a bare yield break. For the plain report this means the encounter never moves to the Report state; for the validated report it means none of the results are applied. Six different situations therefore look identical from outside, namely like nothing. Each gets its own wording, and the two processors use different verbs, so a reader can tell which of the two orders stopped.

I choose severity by cause. A missing service or an invalid GUID can hardly be legitimate, so those are errors through Diagnostics.LogError. An encounter that this client does not hold is less clear cut: it may simply be gone from the repository, or this client may never have had it. I have to treat that as an open point, so it is a warning through Encounter.LogWarning, which the capture code already uses for a comparable situation.

Fleet creation for a group is skipped when the leader has no empire, or when the empire has no DepartmentOfDefense. Neither continue says anything, even though the consequence shows up later: captured ships need one of these fleets. Each skip now names the encounter and the group index, and the second also names the empire index, which is safe to read because the null check on the empire comes first. I leave the number of requested fleets out, because reading FleetGUIDs before the skip would touch a list that the skipped path does not touch today.

The capture code does warn, but "There is no fleet to put captured ships" identifies neither encounter nor group. Suppose group 0 has a capturable ship, its enemy is group 1, and group 1 got no fleets because its leader has no DepartmentOfDefense. Today the only line is that generic sentence, once per ship. With the new lines there is first a warning that no fleets are created for group 1 and which empire lacks the department, then one per ship saying that group 1 has no fleet and that a ship from group 0 stays in its garrison. The two can be matched by encounter GUID and group index.

Right beside it is a wholly silent case: with no enemy group at all, a capturable ship falls through the condition and stays put. I turn that condition around so the missing group has its own branch with a warning, and the existing block becomes the else. A ship without an enemy group still does nothing further, and one with an enemy group runs the same statements as before. I prefer this to a second check after the block, because the explanation then stands next to the decision.

I consider a shared helper for the opening guards of the two encounter processors. It would have to hand back the encounter, signal failure and take the wording for each message, all for two callers whose texts differ on purpose. Spelling the messages out keeps each processor readable by itself. The comments above these methods currently describe several exits as silent or without a log, which stops being true, so they have to change along with the behaviour they describe.

As for compatibility, no signature, exit or order of game operations changes, and Session still constructs the client with just itself as argument, as the GUI tests do with a fresh session. What does become noticeable is the log: new errors and warnings appear, and three existing texts are reworded. Anything that filters on the old wording would need a look, though I think that is unlikely. One point to check is that Encounter.LogWarning fills in placeholders; its object array parameter suggests that it does.

A test should pin down both halves. For the markers, the four-entry order above should unregister exactly one marker and log the missing GUID and index 2, while a null array gets its own message. For the encounters, an invalid GUID and an unknown one should leave everything untouched and differ in severity. For the capture path, a ship whose enemy group has no fleet must keep its garrison, and the warning must carry both group indices.

@@ -49,9 +49,9 @@
 
 	/// <summary>
 	/// A null GUIDs array logs an error, and an empty array does nothing. The loop stops at the
-	/// first invalid GUID, so GUIDs [valid, invalid, valid] unregisters only the first marker. A
-	/// GUID that does not resolve to a QuestMarker in the entity repository is skipped without a
-	/// log.
+	/// first invalid GUID, so GUIDs [valid, invalid, valid] unregisters only the first marker, and
+	/// the error names the index at which it stopped. A GUID that does not resolve to a QuestMarker
+	/// in the entity repository logs an error and is skipped, and the loop goes on.
 	/// </summary>
 	private System.Collections.IEnumerator RemoveQuestMarkersProcessor(OrderRemoveQuestMarkers order) {
 		IQuestManagementService questManagementService;
@@ -64,16 +64,25 @@
 			global::Game.AssertNotNull(gameEntityRepositoryService);
 			for (int i = 0; i < order.GUIDs.Length; i++) {
 				if (!order.GUIDs[i].IsValid) {
-					Diagnostics.LogError("The GUID is not valid");
+					Diagnostics.LogError("Cannot remove quest marker at index {0} of {1}, its GUID is not valid; the remaining markers are kept", new object[]
+					{
+						i,
+						order.GUIDs.Length
+					});
 					yield break;
 				}
 				if (gameEntityRepositoryService.TryGetValue<QuestMarker>(order.GUIDs[i], out item)) {
 					questManagementService.Unregister(item);
-				}
-			}
-			yield break;
-		}
-		Diagnostics.LogError("The GUID is not valid");
+				} else {
+					Diagnostics.LogError("Cannot remove quest marker #{0}, it does not exist", new object[]
+					{
+						order.GUIDs[i]
+					});
+				}
+			}
+			yield break;
+		}
+		Diagnostics.LogError("Cannot remove quest markers, the order has no GUID array");
 		yield break;
 	}
 
@@ -140,18 +149,24 @@
 	}
 
 	/// <summary>
-	/// An invalid GUID ends the processor silently. The TryGetValue result is not checked, so a
-	/// GUID that is not found trips the null assert on the battle instead. IsReplayRefused chooses
-	/// between OnReplayRefused and OnReplayAccepted.
+	/// An invalid GUID logs an error and ends the processor. A GUID that is not found logs an
+	/// error with the GUID and then trips the null assert on the battle, which cannot name it.
+	/// IsReplayRefused chooses between OnReplayRefused and OnReplayAccepted.
 	/// </summary>
 	private System.Collections.IEnumerator ReplayGroundBattleProcessor(OrderReplayGroundBattle order) {
 		if (!order.GroundBattleGUID.IsValid) {
+			Diagnostics.LogError("Cannot replay ground battle, the GUID is not valid");
 			yield break;
 		}
 		IGroundBattleRepositoryService groundBattleRepositoryService = Services.GetService<IGroundBattleRepositoryService>();
 		global::Game.AssertNotNull(groundBattleRepositoryService);
 		GroundBattle groundBattle;
-		groundBattleRepositoryService.TryGetValue(order.GroundBattleGUID, out groundBattle);
+		if (!groundBattleRepositoryService.TryGetValue(order.GroundBattleGUID, out groundBattle)) {
+			Diagnostics.LogError("Cannot replay ground battle #{0}, it does not exist", new object[]
+			{
+				order.GroundBattleGUID
+			});
+		}
 		global::Game.AssertNotNull(groundBattle);
 		if (order.IsReplayRefused) {
 			groundBattle.OnReplayRefused();
@@ -162,19 +177,29 @@
 	}
 
 	/// <summary>
-	/// A missing repository service, an invalid GUID or an unknown encounter ends the processor
-	/// silently. Otherwise the encounter moves to the Report state.
+	/// A missing repository service or an invalid GUID logs an error and ends the processor. An
+	/// unknown encounter logs a warning and ends it too. Otherwise the encounter moves to the
+	/// Report state.
 	/// </summary>
 	private System.Collections.IEnumerator ReportEncounterProcessor(OrderReportEncounter order) {
 		IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
 		if (encounterRepositoryService == null) {
+			Diagnostics.LogError("Cannot report encounter #{0}, the encounter repository service is missing", new object[]
+			{
+				order.EncounterGUID
+			});
 			yield break;
 		}
 		if (!order.EncounterGUID.IsValid) {
+			Diagnostics.LogError("Cannot report encounter, the GUID is not valid");
 			yield break;
 		}
 		Encounter encounter = null;
 		if (!encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter)) {
+			Encounter.LogWarning("Cannot report encounter #{0}, it does not exist", new object[]
+			{
+				order.EncounterGUID
+			});
 			yield break;
 		}
 		encounter.SetState(EncounterState.Report);
@@ -204,18 +229,28 @@
 	/// ships and applies empire rewards. Then it creates the fleets listed in the order. For each
 	/// group it resolves destroyed, captured, surviving and hero ships. Finally it marks
 	/// contenders, fires the won, lost and ended events, and records the war points trend change
-	/// those events caused. Missing service, invalid GUID or unknown encounter end it silently.
+	/// those events caused. A missing service or an invalid GUID logs an error, an unknown
+	/// encounter logs a warning, and each of them ends the processor with nothing applied.
 	/// </summary>
 	private System.Collections.IEnumerator ReportValidatedEncounterProcessor(OrderReportValidatedEncounter order) {
 		IEncounterRepositoryService encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
 		if (encounterRepositoryService == null) {
+			Diagnostics.LogError("Cannot apply the validated report of encounter #{0}, the encounter repository service is missing", new object[]
+			{
+				order.EncounterGUID
+			});
 			yield break;
 		}
 		if (!order.EncounterGUID.IsValid) {
+			Diagnostics.LogError("Cannot apply the validated report of an encounter, the GUID is not valid");
 			yield break;
 		}
 		Encounter encounter = null;
 		if (!encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter)) {
+			Encounter.LogWarning("Cannot apply the validated report of encounter #{0}, it does not exist", new object[]
+			{
+				order.EncounterGUID
+			});
 			yield break;
 		}
 		bool anyGroupRetreated = false;
@@ -239,18 +274,29 @@
 		Dictionary<int, List<Fleet>> createdFleetsByGroupIndex = new Dictionary<int, List<Fleet>>();
 		// Each entry names a group index and the fleet GUIDs to create for that group's leader
 		// empire at the orbit's node position. Entries that share a group index add to the same
-		// list. An entry is skipped when its leader has no empire or no DepartmentOfDefense.
-		// GroupIndex indexes Groups directly, so it must be in range.
+		// list. An entry is skipped with a warning when its leader has no empire or no
+		// DepartmentOfDefense. GroupIndex indexes Groups directly, so it must be in range.
 		if (order.FleetsToCreate != null) {
 			for (int j = 0; j < order.FleetsToCreate.Count; j++) {
 				OrderReportValidatedEncounter.GroupFleetsGUID groupFleetsGUID = order.FleetsToCreate[j];
 				EncounterGroup fleetGroup = encounter.Groups[groupFleetsGUID.GroupIndex];
 				Empire empire = fleetGroup.Leader.Empire;
 				if (empire == null) {
+					Encounter.LogWarning("Encounter #{0}: no fleets are created for group {1}, its leader has no empire", new object[]
+					{
+						order.EncounterGUID,
+						groupFleetsGUID.GroupIndex
+					});
 					continue;
 				}
 				DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
 				if (departmentOfDefense == null) {
+					Encounter.LogWarning("Encounter #{0}: no fleets are created for group {1}, empire {2} has no department of defense", new object[]
+					{
+						order.EncounterGUID,
+						groupFleetsGUID.GroupIndex,
+						empire.Index
+					});
 					continue;
 				}
 				List<Fleet> groupFleets = null;
@@ -297,16 +343,28 @@
 					if (!nonHeroShip.Ship.CanBeCapturedAfterEncounter) {
 						continue;
 					}
-					// A capturable ship goes into a fleet created for the enemy group. If that
-					// group got no fleets, a warning is logged and the ship stays where it is.
-					if (enemyGroup != null) {
+					// A capturable ship goes into a fleet created for the enemy group. Without an
+					// enemy group, or when that group got no fleets, a warning is logged and the
+					// ship stays where it is.
+					if (enemyGroup == null) {
+						Encounter.LogWarning("Encounter #{0}: a capturable ship of group {1} stays in its garrison, there is no enemy group to take it", new object[]
+						{
+							order.EncounterGUID,
+							currentGroup.Index
+						});
+					} else {
 						List<Fleet> enemyFleets = null;
 						Fleet fleet = null;
 						if (createdFleetsByGroupIndex.TryGetValue(enemyGroup.Index, out enemyFleets)) {
 							fleet = this.GetFleetForShip(enemyFleets, nonHeroShip.Ship);
 						}
 						if (fleet == null) {
-							Encounter.LogWarning("There is no fleet to put captured ships", new object[0]);
+							Encounter.LogWarning("Encounter #{0}: group {1} has no fleet for captured ships, a ship of group {2} stays in its garrison", new object[]
+							{
+								order.EncounterGUID,
+								enemyGroup.Index,
+								currentGroup.Index
+							});
 							continue;
 						}
 						Fleet previousFleet = nonHeroShip.Ship.Garrison as Fleet;
